The Excel export of monthly driver bonus figures stops at 10000 rows. When more drivers than that match the chosen phone key, city and month, the rest are left out of the spreadsheet, and nothing on the page or in the file says so. Anyone who adds up the payouts from the sheet gets a total that is too low.

The export should contain every driver that matches the filters, however many there are. Exports of up to 10000 rows should keep the same rows, columns and title as today.

The export handler asks the service for exactly one page. It reads the page number from searchDic["page"], sets pageSize to 10000, calls getUserListByDriverBondsInProc once and turns whatever comes back into the DataTable. The comment beside the page size says it outright: at most 10000 rows reach the spreadsheet. The call also yields totalCount, but the value goes unused, so even the fact that something was cut off is lost.

The simplest answer would be a bigger number, say 100000. That only moves the point where rows go missing, and it makes one procedure call carry the whole result. The service already takes a page size and a page number, so I can keep 10000 as the batch size and ask for as many pages as the filters need. Each call then stays as large as the one made today, and nothing outside this class has to change.

That leaves the question of when to stop. Carrying on until a short page arrives is tempting, but it trusts the procedure to return nothing past the end. Some paging procedures hand back the last page again when asked for one too many, and with an exact multiple of 10000 that would repeat rows or never finish. I prefer to fix the number of pages beforehand from GetListCount, the separate count that sits behind the list, called with the same key, city and month. I also stop early on an empty batch, because there is nothing more to collect by then.

Take a filter that matches 12345 drivers. Today the handler requests page 1 with 10000 rows, and the remaining 2345 never reach the sheet. With the new code the page count is (12345 + 9999) / 10000, which is 2 in integer division, so page 1 brings 10000 rows, page 2 brings 2345, and all 12345 are written. For exactly 20000 matches the same formula gives 29999 / 10000, again 2, so no third page is requested.

Small exports must not change. For 300 matches the page count is 1 and the service gets the same arguments as before: the key, 10000, 1, the city name and the month. For no matches the page count is 0, but I use a do-while loop so that the first page is always read. The result is then an empty list and a sheet with only its headings, as now. Reading page 1 unconditionally also means the count can never take away rows that the export delivers today. The one extra cost in these cases is the count query.

The batching goes into its own method, GetExportList, which takes the key, city and month as parameters, and the handler just receives the full list. The local page and pageSize variables then have no purpose in the handler. The session copy of the criteria is still stored at the same point, with its page entry untouched. The batch size becomes a named constant, since both the page arithmetic and the service call depend on it. The comment at the top of the file describes a single 10000-row page, so it has to be reworded as well.

Two things deserve a check. Reading in pages is only sound if the procedure sorts in a stable order; it probably does, as the on-screen list pages through the same call, but ties could let a driver appear twice or slip between batches. I also want to confirm that ExportExcel copes with tables above 10000 rows, because until now it has never been given more from here.

A test should pin the boundaries with a stubbed service: counts of 0, 10000, 10001 and 20000 should lead to 1, 1, 2 and 2 page requests. It should also check that the rows keep page order, and that every request carries the same key, city and month.

@@ -3,7 +3,8 @@
  * Excel. The filters live in searchDic, which is saved in Session under pageCode. Pager links can
  * then carry only a page number, and InitSearch restores everything else. BindData queries
  * DriverBonusService for one page plus a separate count. The export repeats the same filtering
- * with a single 10000-row page. The page size is kept in a cookie written by
+ * but fetches every page in turn, ExportBatchSize rows at a time, so that all matching rows are
+ * written. The page size of the list is kept in a cookie written by
  * txtPageNum_TextChanged.
  */
 using System;
@@ -35,6 +36,11 @@
         /// Month filter in "yyyy-MM" form, taken from txtStar or defaulting to the current month.
         /// </summary>
         private string searchTime = string.Empty;
+        /// <summary>
+        /// Number of rows the export requests from the service per call. It does not limit the
+        /// size of the exported file.
+        /// </summary>
+        private const int ExportBatchSize = 10000;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -66,9 +72,6 @@
             {
                 searchTime = DateTime.Now.ToString("yyyy-MM");
             }
-            int page = StringExt.ToInt(searchDic["page"], 1);
-            // The export asks for page 1 only, so at most 10000 rows reach the spreadsheet.
-            int pageSize = 10000; //每页数量
             // Saving here means the list shown after the export keeps the exported filter.
             Session[pageCode] = searchDic;
             if (!string.IsNullOrEmpty(searchDic["city"]) && searchDic["city"] != "0")
@@ -78,8 +81,7 @@
                     cityName = new CityService().GetModel(StringExt.ToInt(searchDic["city"])).name;
                 }
             }
-            int totalCount;
-            List<UserDriverBondsDetailInfo> dataSource = new DriverBonusService().getUserListByDriverBondsInProc(txtKey.Text, pageSize, page, out totalCount, cityName, searchTime);
+            List<UserDriverBondsDetailInfo> dataSource = GetExportList(txtKey.Text, cityName, searchTime);
             //datasoure转成datatable
             var dt = new DataTable();
             // The column order must match the dr[0]..dr[5] indexes filled in the loop below.
@@ -105,6 +107,37 @@
             ExportExcel(dt, "司机奖励列表");
         }
         /// <summary>
+        /// 分批获取全部导出数据
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="city"></param>
+        /// <param name="month"></param>
+        /// <returns></returns>
+        private List<UserDriverBondsDetailInfo> GetExportList(string key, string city, string month)
+        {
+            DriverBonusService service = new DriverBonusService();
+            List<UserDriverBondsDetailInfo> result = new List<UserDriverBondsDetailInfo>();
+            // The number of pages is fixed up front, so the loop never asks for a page past the end.
+            int count = service.GetListCount(key, city, month);
+            int pageCount = (count + ExportBatchSize - 1) / ExportBatchSize;
+            int page = 1;
+            // The first page is always read, even when the count is 0.
+            do
+            {
+                int totalCount;
+                List<UserDriverBondsDetailInfo> batch = service.getUserListByDriverBondsInProc(key, ExportBatchSize, page, out totalCount, city, month);
+                if (batch.Count == 0)
+                {
+                    break;
+                }
+                result.AddRange(batch);
+                page++;
+            }
+            while (page <= pageCount);
+            return result;
+        }
+
+        /// <summary>
         /// 搜索查询初始化查询
         /// </summary>
         private void InitSearch()
